The publication date of a bad-behaviour record, the end date of a bid feature and the page of a warning are held only as text. Code that wants to sort by date, compare a deadline or order warnings by page has to work the value out for itself, and plain text ordering puts page 10 before page 9. Let callers get these three values from the entities as a real date or number, with a clear "no value" answer when the text is empty or unreadable. The existing text properties, and what they hold, must stay exactly as they are.

Three properties in these entities carry something that is not really text. PubDate on BadBehaviorEntity and EndBiaoShuDate on BidFeatureEntity are dates, and PageNo on OriginalWarnEntity is a page number wrapped in words. All three are plain string auto-properties, and the comment on PubDate says outright that nothing here parses or checks the date format. So every consumer that needs the meaning rather than the characters has to invent its own parsing.

Text is a poor stand-in for ordering. The code that fills PageNo writes "第" plus a number plus "页", so page nine is "第9页" and page ten is "第10页". An ordinal comparison stops at the second character, where "1" sorts below "9", and page ten lands ahead of page nine. Dates have the same trouble as soon as the month is not padded: "2019-10-8" sorts before "2019-9-1", although it is the later day.

The most obvious alternative is to change the property types to DateTime and int. I rule that out. The code that fills EndBiaoShuDate assigns the result of ToString() on a data column, and the warning code assigns a built string to PageNo; both would stop compiling. It would also lose the original text whenever it could not be read, and that text is probably what gets shown to people.

So the string properties stay as they are and each gets a reading member next to it: GetPubDate, GetEndBiaoShuDate and GetPageNumber. I make these methods rather than extra read-only properties on purpose. These are data carriers, and anything that binds or serialises them by walking public properties would pick up a new property and show an extra column or field. Whether such code exists still has to be checked, but methods avoid the question at no cost.

The return types are DateTime? and int?. Empty text is a normal state here: a fresh entity has null in all three properties, and a database null turned into a string is the empty string. Throwing in those cases would force a try block on every reader. Returning DateTime.MinValue or zero would look like a real value and would quietly win every comparison. A null says there is no usable value and leaves the decision to the caller.

The date formats need some care, because two kinds of text can arrive. One is text that somebody typed or stored, typically year first, with dashes, slashes, dots or the 年, 月 and 日 characters. The other comes from calling ToString() on a value that may well be a DateTime, which produces the general "G" layout of whatever culture the thread runs under. I therefore try a fixed list of year-first layouts with the invariant culture, and then "G" with the current culture.

I prefer exact parsing to a bare DateTime.TryParse. The loose version accepts a lone time such as "12:30" and fills in today's date, which would turn a damaged deadline into a believable wrong one. With the exact layouts that text gives null. The invariant culture matters for the fixed list because a slash or colon in a custom format otherwise means the current culture's separator, so the same record could be readable on one machine and not on another.

Take "2019-3-5 9:30" in EndBiaoShuDate. Today the entity can only hand back those same characters. With the new method the dash layout with hours and minutes matches, and the caller gets 5 March 2019, 09:30. The single-letter month, day and hour specifiers accept one or two digits when parsing, so "2019-03-05 09:30" gives the same moment. "2019-2-30" matches the shape but is no real day, so it gives null, and so does a phrase such as "待定".

For pages, "第12页" loses its prefix and suffix and the remaining "12" becomes the integer 12. I treat both marks as optional so that a bare "12" works too, and allow blanks around the digits so "第 12 页" is still read. No sign is allowed, so "第-1页" gives null. The number is returned as written: "第0页" gives 0, because whether counting starts at zero or one belongs to the code that writes the text. The prefix and suffix checks use ordinal comparison, since a culture-sensitive match has no business deciding this.

The parsing goes into one internal static class, EntityTextReader, instead of being repeated inside the entities. The two date properties must not drift apart in what they accept, and a shared list of layouts guarantees that. Keeping it internal means the public surface grows only by the three methods. It sits ahead of FormulaInfo and touches nothing there, and the only new import is System.Globalization, for the culture and style types.

Two comments stop being true and have to move with the code. The opening comment says the classes have no logic of their own besides the constructor of FormulaInfo, and that every class except FormulaInfo has an empty parameterless constructor; a static helper and three reading methods break both claims. The PubDate comment says nothing here parses the format. It should now say that assignment still checks nothing, and that reading the date is a separate step.

One limit is worth stating plainly. The "G" fallback works only if the culture at reading time matches the one in force when the text was produced. A value written on a day-first machine and read on a month-first one can come back with day and month swapped, or as null. Text alone cannot settle that, and the year-first layouts are tried first precisely because they do not depend on it. The result carries no time zone either; its Kind is Unspecified, which fits text that names none.

Each call parses again. I leave it that way, since the text properties have public setters and a stored result could go stale after a second assignment. The cost is a handful of format attempts on a short string, which matters little even when sorting a long list.

Tests should pin down one date in each separator style, with and without a time, and the round trip of DateTime.ToString() under at least two cultures, one of them not year first. They should cover null, empty, blank, "12:30" and an impossible day, all giving null. For pages I want 9 and 10 to come out in numeric order, plus the bare number, the spaced form and a page text without digits. A last check should confirm that PubDate, EndBiaoShuDate and PageNo return exactly what was assigned, before and after a read.

@@ -1,12 +1,15 @@
 /*
- * Plain data-carrier classes whose public properties are filled and read by other code, with no
- * logic of their own besides FormulaInfo's constructor. Every class except FormulaInfo has an
- * empty parameterless constructor, so its properties start at their type defaults (null strings,
- * zero numbers, false). FormulaInfo fixes most of its values at construction and leaves only
+ * Plain data-carrier classes whose public properties are filled and read by other code. Besides
+ * FormulaInfo's constructor, their only logic is a few Get methods that read a date or a page
+ * number out of a text property without changing the text; the parsing behind them sits in the
+ * internal EntityTextReader. Every carrier class except FormulaInfo has an empty parameterless
+ * constructor, so its properties start at their type defaults (null strings, zero numbers,
+ * false). FormulaInfo fixes most of its values at construction and leaves only
  * ParamValues open to outside change.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Alvorio.ZTBIntelligentEvaluation.Entity
 {
@@ -21,10 +24,19 @@
         public string Person { get; set; }
 
         /// <summary>
-        /// Kept as a string, so nothing here parses or checks the date format.
+        /// Kept as a string, and nothing checks the date format on assignment. GetPubDate reads it
+        /// as a date.
         /// </summary>
         public string PubDate { get; set; }
 
+        /// <summary>
+        /// PubDate as a date, or null when it is empty or not in a known date layout.
+        /// </summary>
+        public DateTime? GetPubDate()
+        {
+            return EntityTextReader.ReadDate(PubDate);
+        }
+
         public int Xu { get; set; }
     }
 
@@ -47,6 +59,14 @@
         public string DaiLiName { get; set; }
 
         public string EndBiaoShuDate { get; set; }
+
+        /// <summary>
+        /// EndBiaoShuDate as a date, or null when it is empty or not in a known date layout.
+        /// </summary>
+        public DateTime? GetEndBiaoShuDate()
+        {
+            return EntityTextReader.ReadDate(EndBiaoShuDate);
+        }
 
         public string JianSheDanWei { get; set; }
 
@@ -125,6 +145,72 @@
         public string ZTBCoreInfo { get; set; }
 
         public string ZTBCoreVersion { get; set; }
+    }
+
+    /// <summary>
+    /// Reads typed values out of the entities' text properties. Text that does not fit gives null,
+    /// never an exception.
+    /// </summary>
+    internal static class EntityTextReader
+    {
+        private const string PagePrefix = "第";
+
+        private const string PageSuffix = "页";
+
+        /// <summary>
+        /// Year-first layouts. The single-letter parts match one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyy.M.d", "yyyy.M.d H:m", "yyyy.M.d H:m:s",
+            "yyyy年M月d日", "yyyy年M月d日 H:m", "yyyy年M月d日 H:m:s"
+        };
+
+        internal static DateTime? ReadDate(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            // "G" in the current culture is what DateTime.ToString() writes.
+            if (DateTime.TryParseExact(trimmed, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts "第12页" as well as a bare "12". The number is returned as written.
+        /// </summary>
+        internal static int? ReadPageNumber(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.StartsWith(PagePrefix, StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(PagePrefix.Length);
+            }
+
+            if (trimmed.EndsWith(PageSuffix, StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - PageSuffix.Length);
+            }
+
+            int page;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out page))
+            {
+                return page;
+            }
+
+            return null;
+        }
     }
 
     public class FormulaInfo
@@ -198,6 +284,14 @@
 
         public string PageNo { get; set; }
 
+        /// <summary>
+        /// The number in PageNo, or null when it is empty or holds no plain page number.
+        /// </summary>
+        public int? GetPageNumber()
+        {
+            return EntityTextReader.ReadPageNumber(PageNo);
+        }
+
         public int Xu { get; set; }
     }
 }
